The outside temperature animation picks an invalid frame once the outside temperature reaches the configured limits. With the default limits, a temperature of 100 or more makes the frame number negative, and so does anything colder than −60. A middle point that sits on one of the limits divides by zero. The frame handed to the animation should always be a real frame. Temperatures at or beyond a limit should show the end frame for that side. Values between the limits should keep the frames they get today, so the bar looks the same in normal play.

`GetFrame` turns the outside temperature into an index into `_outsideBarAnimation.Frames`, and `Update` hands the result straight to `_outsideBarAnimation.Value` every frame. The mapping is split at `MiddlePoint`. Below it, the index rises from 0 at the cold limit towards the last frame. Above it, the index counts down from the last frame towards the hot limit. Nothing bounds the result to the frame range, so the animation probably indexes out of range or shows nothing once the index leaves it.

The hot side goes wrong exactly at the limit. With 10 frames, a limit of 100 and a middle of 20, a temperature of 100 gives an amount of 80 / 80 = 1. The code then computes 10 × 1 = 10 and 9 − 10 = −1. Anything hotter is worse: 140 gives 1.5, then 15, then −6. The comment's own example of 60 still gives 4, so the fault only shows at the hot end. It does not start below the limit, because `(int)(totalFrames * amount)` reaches 10 only when the amount reaches 1.

The cold side uses `1 - Abs(...)`, which is fine between −60 and the middle. Past the limit it drops below zero. At −100, (−120) / (−80) = 1.5, so the amount is −0.5 and the frame is (int)(−5) = −5. Temperatures beyond the configured range are plausible, since the colour code already expects them: `CalcColor` clamps and falls back to the end colours. The frame code has no such treatment.

There is also a degenerate configuration. If `MiddlePoint` equals `TemperatureLimits.y`, a temperature at the middle divides 0 by 0. The result is NaN, and casting NaN to int gives an unspecified value. If the middle equals `TemperatureLimits.x`, the cold side divides by zero and the amount becomes negative infinity. Neither is a sensible setup, but both are plain inspector values. A typo there should not turn into a garbage frame number.

I want the fix to keep every in-range result exactly as it is now, so the art lines up the same way. That rules out rewriting the mapping as a symmetric `lastFrame * amount`. That would be tidier, but it shifts the example 60 from frame 4 to frame 5 and moves frames across the whole range.

I move the per-side fraction into a small helper, `GetSideAmount`. It takes a temperature and the limit on that side and returns how far the temperature lies from the middle towards that limit, clamped to 0..1. Both sides then use the same normalisation. The hot side uses it directly, and the cold side uses one minus it. That replaces the `System.Math.Abs` call: on the cold side the span is negative and so is the temperature offset, so their ratio is already positive between the limit and the middle. When the span is zero or within `Mathf.Approximately` of it, the helper returns 1. In that case there is no room on that side, and treating the temperature as at the limit gives the end frame rather than a NaN.

Clamping the amount alone is not enough. On the hot side an amount of exactly 1 still gives 9 − 10 = −1. So the final frame is also clamped to 0..`totalFrames - 1`. With the amount already in 0..1, the cold side can reach at most 10 × 1 = 10 in principle, but it only does so at the middle itself, and that goes down the hot branch. The last clamp is cheap and makes the bound hold for both branches whatever the inputs. An empty `Frames` array has no valid index at all, so `GetFrame` returns 0 there rather than clamping against −1.

I considered clamping only the final frame and leaving the amounts alone. That fixes the out-of-range values, but it does not fix the NaN from a zero span, because clamping a cast of NaN still rests on an unspecified integer. It also leaves a misconfigured limit on the wrong side of the middle producing large counts that the clamp merely hides. Normalising per side and then clamping the index covers both.

While I am in `GetFrame`, I have it take the outside temperature as a parameter instead of reading `_outsideTemp` twice. Each read goes through `GetFluidEffect`. Passing one value from `Update` means the branch test and the amount are computed from the same reading. `GetFrame` is private and `Update` is its only caller, so the signature change stays inside the class. The colour and text code in `Update` keep reading the property as they do now.

Worked through with 10 frames and the default limits, the new code gives these results. 60 gives an amount of 0.5, so 9 − 5 = 4, as before. 20 gives 0, so frame 9, as before. −20 gives a cold amount of 0.5, so 1 − 0.5 = 0.5 and frame 5, as before. −60 gives frame 0, as before. 100 gives an amount of 1 and a raw frame of −1, which is clamped to 0 (it was −1). 140 clamps its amount to 1 and also lands on 0 (it was −6). −100 clamps its cold amount to 1, giving 1 − 1 = 0 and frame 0 (it was −5). So each side's extreme shows its end frame, and the two ends meet at frame 0 as the comments already imply.

The comments in `GetFrame` describe the examples, and they stay true. I extend them to say that the limits and anything beyond them land on frame 0. The helper gets a short comment on its 0..1 meaning and the zero-span case. Nothing outside the class sees this: the public fields and `Pop` are untouched. The `CampfireWindow` slider that shares the name is a separate `Slider` field and is unaffected.

A test should pin down several cases. In-range temperatures must map to the same frames as before (60 → 4, −20 → 5, 20 → 9). Temperatures at and beyond either limit must give frame 0. A middle point equal to a limit must give a frame inside the range with no NaN. An animation with no frames must get 0.

@@ -73,7 +73,7 @@
     {
         InnerBar.color = CalcColor(_insideTemp, TemperatureLimits.x, TemperatureLimits.y, InnerColors);
         OuterBar.color = CalcColor(_outsideTemp, TemperatureLimits.x, TemperatureLimits.y, OuterColors);
-        _outsideBarAnimation.Value = GetFrame();
+        _outsideBarAnimation.Value = GetFrame(_outsideTemp);
 
         if (IsInFocus || _isPopping)
         {
@@ -104,26 +104,46 @@
         return Color.Lerp(colors[lower], colors[upper], lerp);
     }
 
-    private int GetFrame()
+    private int GetFrame(float outsideTemp)
     {
         int totalFrames = _outsideBarAnimation.Frames.Length;
+        if (totalFrames <= 0)
+        {
+            return 0;
+        }
+        int lastFrame = totalFrames - 1;
         int frame = 0;
-        if (_outsideTemp >= MiddlePoint)
+        if (outsideTemp >= MiddlePoint)
         {
             // Above the middle point the frames count down from the last. With 10 frames, limit
-            // 100 and middle 20, a value of 60 gives 0.5, so frame 9 − 5 = 4.
-            float amount = (_outsideTemp - MiddlePoint) / (TemperatureLimits.y - MiddlePoint);
-            frame = (int)(totalFrames * amount);
-            frame = (totalFrames - 1) - frame;
+            // 100 and middle 20, a value of 60 gives 0.5, so frame 9 − 5 = 4. The limit itself
+            // and anything hotter give frame 0 instead of running off the start of the frames.
+            float amount = GetSideAmount(outsideTemp, TemperatureLimits.y);
+            frame = lastFrame - (int)(totalFrames * amount);
         }
         else
         {
             // Below the middle point, with limit −60 and middle 20, a value of −20 gives 1 − 0.5,
-            // so frame 5; −60 gives frame 0.
-            float amount = 1-System.Math.Abs((_outsideTemp - MiddlePoint) / (TemperatureLimits.x - MiddlePoint));
+            // so frame 5; −60 and anything colder give frame 0.
+            float amount = 1 - GetSideAmount(outsideTemp, TemperatureLimits.x);
             frame = (int)(totalFrames * amount);
         }
-        return frame;
+        return Mathf.Clamp(frame, 0, lastFrame);
+    }
+
+    /// <summary>
+    /// How far the temperature lies from the middle point towards the given limit: 0 at the
+    /// middle point, 1 at the limit or beyond it.
+    /// </summary>
+    private float GetSideAmount(float temperature, float limit)
+    {
+        float span = limit - MiddlePoint;
+        if (Mathf.Approximately(span, 0f))
+        {
+            // A limit on the middle point leaves no room on that side, so count it as at the limit.
+            return 1f;
+        }
+        return Mathf.Clamp01((temperature - MiddlePoint) / span);
     }
 
     /// <summary>
